The converter handles only one file per click. Someone with a folder of exported tables has to reopen the dialog for every one of them, and whether a table had a usable ID column is printed only to the console. Let the user select several files at once and have each converted into its own output beside its source. One bad file must not stop the others. When several were selected, finish with a message saying how many got the CLPPID column and naming the rest with the reason. Selecting a single file should work exactly as it does now.

The click handler calls `browse` with `false` as its second argument and takes element 0 of the result. Everything after that works on that one path: it guesses the separator, reads the rows, looks for the ID column and writes the table. So the limit of one file per click comes from the handler, since `browse` already returns something that can be indexed. The parameter presumably switches the dialog's multiple selection on, and it remains to be checked that the returned array then holds every chosen name.

The need follows from the shape of the job. Each table is independent: its separator comes from its own lines, its header is its own row 0, and its output name derives from its own path. Nothing needs to be carried from one table to the next, so a batch is simply the same work repeated. That argues for keeping the conversion steps as they are and moving them behind a method that takes a path, with the handler left to choose files and report.

I could put a loop around the existing body inside the handler instead. That would reindent every line, and the early `return` for an empty table would then end the whole batch and not just that file. With a separate `convertFile`, that same `return` naturally means "done with this file", and the body keeps its indentation and its comments. Merging all selected tables into one output is another possible reading, but the files may differ in separator and columns, so one output per source is the safer fit.

The handler also needs to know how each file went. At present a missing column only leads to "Could not find column " plus the concatenated query names on the console, which is easy to miss after a dozen files. I let `convertFile` return a string: null when the column was added and the table written, otherwise a short reason. A bool would not distinguish an empty file from one lacking the header, and those call for different action from the user. A small result class would be more than two reasons deserve.

Failures need care. If the third of ten files throws, the remaining seven should still be converted, so in a batch each call sits in its own try block and the exception message becomes that file's reason. Catching `Exception` broadly is justified here, because the separator guess, the ID conversion and the file access can probably all fail in different ways, and the user wants the same thing in every case: carry on and be told.

For a single file I do not want that catch. Today an exception there leaves the handler, and the form is started through `Application.Run`, so it goes wherever unhandled handler exceptions go now. The handler therefore calls `convertFile` directly when exactly one name comes back, ignores the returned reason and shows no message. A cancelled dialog still yields a single empty string, so testing `files[0]` before anything else keeps that exit as it is.

Take a single selection of `data.csv` with an `LPPID` header. Under the present lines it produces `data.csv_CLPPID.xls` beside the source, and under the new lines it produces the same file with the same console output. Now take `a.csv`, which has that header, and `b.csv`, which has neither name. Today they need two clicks, and the second leaves "Could not find column LPPIDcanonicalMoleculeId" only on the console. Afterwards one click writes both outputs and shows "1 of 2 files got a CLPPID column." followed by "b.csv: no LPPID or canonicalMoleculeId column, written without CLPPID".

That wording reflects something I deliberately keep: a table without the column is still written out under the `_CLPPID.xls` name. Suppressing it would change what a single selection produces, which is not wanted, and having batches behave differently would be surprising. An empty file behaves the other way, since the handler returns before writing. Its reason is "the file is empty", and no output appears for it.

There is one awkward selection: `data.csv` together with its own earlier output `data.csv_CLPPID.xls`. Depending on the order, the older output is either read before or after it is rewritten, and it gets an output of its own as well. No source selected by the user is lost beyond what rerunning `data.csv` already overwrites today, so I leave it alone. A very large batch with many problems would also make a tall message box, which I accept because files that went well are only counted.

A test should pin down that a cancelled dialog does nothing, that one file gives the same output as before with no message, and that a batch with a good file, an empty file and one without the header yields two outputs and a count of 1 of 3. It should also place a file that throws ahead of a good one and check that the good one is still written. The opening comment describes a single picked file, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a delimited text file and guesses its separator from the first two lines. It
- * loads every line into a list of rows and finds the first header cell named either of two query
- * names. It turns each value below that header into a canonical ID through
- * CanonicalLinearPolyPeptide and appends the IDs as a new column. It writes the table beside the
- * source file with the same separator.
+ * Lets the user pick one or more delimited text files and converts each one on its own. For each
+ * file it guesses the separator from the first two lines, loads every line into a list of rows and
+ * finds the first header cell named either of two query names. It turns each value below that
+ * header into a canonical ID through CanonicalLinearPolyPeptide and appends the IDs as a new
+ * column. It writes the table beside the source file with the same separator. When several files
+ * are picked, a failing file does not stop the others and a message sums up the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,48 @@
         {
             // browse returns a single empty string when the dialog is cancelled, so element 0 is
             // empty and the handler stops.
-            string file = browse("XLS Files (*xls)|*.xls|CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt|All files (*.*)|*.*", false)[0];
-            if (string.IsNullOrEmpty(file))
+            string[] files = browse("XLS Files (*xls)|*.xls|CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt|All files (*.*)|*.*", true);
+            if (string.IsNullOrEmpty(files[0]))
             {
                 return;
             }
+            if (files.Length == 1)
+            {
+                // A single file shows no message, and its exceptions are not caught here.
+                convertFile(files[0]);
+                return;
+            }
+            List<string> problems = new List<string>();
+            foreach (string file in files)
+            {
+                string problem;
+                try
+                {
+                    problem = convertFile(file);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining files are still converted.
+                    problem = ex.Message;
+                }
+                if (problem != null)
+                {
+                    problems.Add(Path.GetFileName(file) + ": " + problem);
+                }
+            }
+            string summary = (files.Length - problems.Count) + " of " + files.Length + " files got a CLPPID column.";
+            if (problems.Count > 0)
+            {
+                summary += Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+            }
+            MessageBox.Show(summary);
+        }
+        /// <summary>
+        /// Converts one file and writes the result beside it. Returns null when the CLPPID column
+        /// was added, otherwise the reason why it was not.
+        /// </summary>
+        private string convertFile(string file)
+        {
             StreamReader firstReader = new StreamReader(file);
             char seperator = getSeperator(firstReader, file);
             // getSeperator has already read and closed firstReader, so a fresh reader is opened to
@@ -47,8 +85,9 @@
             reader.Close();
             if (tabel.Count == 0)
             {
-                return;
-            }
+                return "the file is empty";
+            }
+            string problem = null;
             List<string> query = new List<string>() {"LPPID", "canonicalMoleculeId" };
             // Row 0 is taken as the header; the leftmost cell equal to either name wins.
             int index = getColumnIndex(tabel[0], query);
@@ -62,11 +101,13 @@
             else
             {
                 Console.WriteLine("Could not find column " + string.Concat(query));
+                problem = "no " + string.Join(" or ", query.ToArray()) + " column, written without CLPPID";
             }
             
             // The original extension is kept, so data.csv is written as data.csv_CLPPID.xls, still
             // using the detected separator.
             writeTable(Directory.GetParent(file).FullName + "\\" + Path.GetFileName(file) + "_CLPPID.xls", tabel, seperator);
+            return problem;
             
         }
         private void writeTable(string p, List<List<string>> table, char separator)
